LoadMatrix keeps its per-type counts in plain Hashtables, so anyone who records or reads load has to know the key convention and do the boxing themselves. Bumping a count today looks like `matrix.NumRequests[type] = (matrix.NumRequests[type] as int? ?? 0) + 1`. A type with nothing recorded reads back as null instead of zero. It is also easy to key an entry by the enum in one place and by its integer in another, so the counts silently split. Handlers should be able to add to and read request, input and output counts per RequestType directly. Missing entries should read as zero. The serialized shape must stay exactly as it is.

LoadMatrix is the object a RipHandler returns from reportStatus. It is serialized and sent between servers, and it holds three Hashtables: NumRequests, NumInputs and NumOutputs. The constructor creates all three empty. Its own comment admits that keys and counts are stored as objects and must be cast when read. The class has no behaviour beyond that. Every producer and consumer of a matrix therefore handles the untyped tables itself.

Two problems follow from this. The first is the read-modify-write dance. To count one more request, a caller has to index the table, turn a possibly missing entry into zero, add, and store the result back. The program does exactly that with an `as int? ?? 0` expression. The second is the key convention. The tests store counts under `(int)RequestType.FaxPrint` and friends, so the established key is the integer value of the enum. Nothing stops a caller from indexing with the RequestType value itself. A boxed enum and a boxed int are different Hashtable keys, so the count for one type would end up split across two entries. The field comments do not mention the convention at all. NumInputs and NumOutputs say only "Number of inputs" and "Number of outputs".

The feature I want is small. LoadMatrix gets typed methods to add to each of the three counts for a RequestType and to read each count back as an int, with zero for a type that has no entry. These are addRequests, addInputs, addOutputs, getRequests, getInputs and getOutputs, in the camelCase style the interface in this file already uses (getHandlerId, beginRequest, reportStatus). They all go through two private static helpers, getCount and addCount, which take the table and the type. Both helpers key by `(int)type`, which puts the convention in one place.

I keep the Hashtables as they are and do not replace them with typed dictionaries or new int fields. The matrix is serialized and read back on the other side, and its public fields are its wire format. Changing their types or adding fields would alter what a server or a stored snapshot expects. Methods add nothing to the serialized data, so the format stays untouched. Code that indexes the tables directly keeps working, including the tests that assign `NumRequests[(int)RequestType.UserRequest] = 3` and later assert on the received table.

For reading, getCount indexes with `(int)type`. It returns 0 when the value is null, and `Convert.ToInt32(value)` otherwise. I use Convert instead of a hard `(int)` unbox because the tables are untyped and a deserializer or an older caller may hand back a boxed long or some other numeric type. An unbox cast would throw on those, while Convert.ToInt32 accepts them. Convert lives in System, which the file already imports, so no new using is needed. addCount reads through getCount, adds the given count and stores the sum back under the same int key. The stored value is therefore always a boxed int, the same thing the tests put there and compare against.

I take an explicit count instead of offering only a fixed increment of one. A handler reporting a batch of inputs can then record it in one call. A negative count lets the number fall again when work finishes, which matters because the matrix describes current load, not only history. I do not clamp at zero. The tables never did, and a clamp would hide a bookkeeping error in the handler instead of showing it.

Here is an example with a fresh matrix. Today, `matrix.NumRequests[(int)RequestType.IndexServer]` yields null, and a caller has to coalesce that. With the new methods, `getRequests(RequestType.IndexServer)` returns 0. Now suppose the tests' setup has stored 3 under key 0 for UserRequest. `getRequests(RequestType.UserRequest)` returns 3. `addRequests(RequestType.UserRequest, 2)` then stores a boxed 5 under key 0. A later direct read of `NumRequests[(int)RequestType.UserRequest]` sees 5, exactly as if the caller had written it by hand. A second example: `addInputs(RequestType.FaxPrint, -2)` on the tests' value of 2 leaves 0 stored under key 1, not a missing entry.

One edge case needs care. The program increments `matrix.NumRequests[type]`, where `type` is probably the enum itself. If so, those entries sit under a boxed RequestType key, and getRequests will not see them. I leave that call site alone because this change is confined to this file. But that caller should probably be switched to addRequests so that both paths agree on integer keys. I also do not guard against a caller assigning null to one of the public tables. Those fields were always writable, and the constructor guarantees they start non-null.

Besides the methods, several comments have to change so the class describes itself honestly. The class summary gains a sentence about the per-type accessors. Each field comment states that its table is keyed by the integer value of a RequestType, which is the convention the accessors rely on. The constructor comment claimed values must be cast when read, which is no longer the only way. It now points to the accessors as the alternative. The RequestType enum's explicit numbering is what makes integer keys stable across servers, so its comment stays as it is.

Tests should pin down a few behaviours. A get on an untouched type returns 0. An add on an empty type stores a boxed int under `(int)type`, visible through direct table indexing. Adds accumulate, and a negative add reduces the count. A value placed directly under an int key, as the existing tests do, is returned by the matching get. Each of the three tables is independent, so adding inputs leaves requests and outputs at their previous values. A round trip through the serializer should still deliver counts written via the methods, confirming the wire format is unchanged.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// This class is a serializable load matrix.
+    /// Counts can be read and updated per RequestType through the add and get methods,
+    /// which treat a missing entry as zero.
     /// </summary>
     [Serializable]
     public class LoadMatrix{
@@ -14,16 +16,17 @@
 
         /// <summary>
         /// Number of request with a specified priority.
+        /// Keyed by the integer value of a RequestType.
         /// </summary>
         public Hashtable NumRequests;
 
         /// <summary>
-        /// Number of inputs.
+        /// Number of inputs, keyed by the integer value of a RequestType.
         /// </summary>
         public Hashtable NumInputs;
 
         /// <summary>
-        /// Number of outputs.
+        /// Number of outputs, keyed by the integer value of a RequestType.
         /// </summary>
         public Hashtable NumOutputs;
 
@@ -36,8 +39,59 @@
             NumRequests = new Hashtable();
             NumInputs = new Hashtable();
             // Hashtable is not generic, so keys and counts are stored as objects and must be cast
-            // when read.
+            // when read, unless they are read through the get methods below.
             NumOutputs = new Hashtable();
+        }
+
+        /// <summary>
+        /// Add count requests of the given type. A negative count reduces the number.
+        /// </summary>
+        public void addRequests(RequestType type, int count){
+            addCount(NumRequests, type, count);
+        }
+
+        /// <summary>
+        /// Add count inputs of the given type. A negative count reduces the number.
+        /// </summary>
+        public void addInputs(RequestType type, int count){
+            addCount(NumInputs, type, count);
+        }
+
+        /// <summary>
+        /// Add count outputs of the given type. A negative count reduces the number.
+        /// </summary>
+        public void addOutputs(RequestType type, int count){
+            addCount(NumOutputs, type, count);
+        }
+
+        /// <summary>
+        /// Return the number of requests of the given type, or zero if none is recorded.
+        /// </summary>
+        public int getRequests(RequestType type){
+            return getCount(NumRequests, type);
+        }
+
+        /// <summary>
+        /// Return the number of inputs of the given type, or zero if none is recorded.
+        /// </summary>
+        public int getInputs(RequestType type){
+            return getCount(NumInputs, type);
+        }
+
+        /// <summary>
+        /// Return the number of outputs of the given type, or zero if none is recorded.
+        /// </summary>
+        public int getOutputs(RequestType type){
+            return getCount(NumOutputs, type);
+        }
+
+        private static int getCount(Hashtable table, RequestType type){
+            object value = table[(int)type];
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static void addCount(Hashtable table, RequestType type, int count){
+            table[(int)type] = getCount(table, type) + count;
         }
     }
 
